When a media server rejects a queue write, we check whether the interflow and unavailable-answer-point numbers belong to a queue or extension on the same server or cluster. That check can wrongly fail when several servers use the same number. A valid target on the queue's own server is missed if an unrelated server's entity is loaded first, and the user is then told the transfer dialable is wrong instead of seeing the server's real error. The check should pass whenever any queue or extension with that number is on the same server or cluster.

The fault is in VerifyValidTransfer. It loads every entity whose property equals the dialable, then takes FirstOrDefault and asks only that one entity whether it is on the same media server or in the same cluster. The filter covers the dialable and nothing else, so the loaded set can contain entities from any server. Nothing in the call asks for an order either, so which entity comes first is effectively arbitrary from this method's point of view.

The result matters because of what the catch block in WriteBack does with it. If either number fails VerifyDialableType, the MixmlException is wrapped in a QueueTransferDialableException. Otherwise, as the comment there says, it is rethrown with its stack trace. A false negative therefore replaces the server's actual complaint with a claim about the transfer target, and someone trying to fix the queue is sent to the wrong setting.

Take a queue on server A with interflow number "2000". Queue "2000" exists on server B, which is in a different cluster, and also on server A, and the load returns B's queue first. Under the present lines the first match is B's queue, so both the server comparison and the cluster comparison give false, and VerifyValidTransfer returns false although A has a perfectly good "2000". Unless an extension with that number rescues the check, the error is wrapped. Under the new lines A's queue is found among the matches, the method returns true, and the number no longer causes the wrapping. If "2000" exists only on B, both versions return false, which is the correct answer.

I considered adding the server to the load filter instead, but that would lose the entities on other servers in the same cluster, which are legitimate targets. Sorting the matches so that a local one comes first would still miss a cluster match hidden behind an unrelated one. The question is really whether any match qualifies, so I materialise the loaded collection as a list and ask exactly that.

The order of the two checks still matters for cost. Comparing MediaServerRefId needs no lookup, while the cluster comparison fetches media servers by ID. I run the server comparison over all matches first and move on to clusters only if none of them is local. In the cluster check, the cluster of the queue's own server is the same for every match, so I fetch it once before the loop. An empty list returns false before any server is fetched, just as a null first match does today.

Both helpers now take the list rather than a single entity, so I give them names that say so. They are private, and their collection type parameter no longer serves any purpose, so only the entity type remains and it can be inferred at the call. The signature of VerifyValidTransfer stays as it is. The comments that describe the check should also state the rule plainly, because the present summary documents the first-match behaviour as though it were intended.

One thing I leave alone is how cluster references compare when a server belongs to no cluster. The equality test is the same as before, but it now runs against more candidates, so it is worth checking whether two unclustered servers share an unset value. If they do, they already count as one cluster today, and that would be a separate correction. The cluster check may also fetch more servers than before when many unrelated matches exist, which is probably acceptable because this happens only after a rejected write.

A test should load two queues with the same dialable, the unrelated one first, and expect the original MixmlException to come through. The reverse order should give the same result. Further cases should cover a cluster match that sits behind an unrelated one, a number found only on an unrelated server, and a number with no match at all. The last two must still end in QueueTransferDialableException.

@@ -132,7 +132,7 @@
                 // Runs only after the server has rejected the write. If the unavailable answer
                 // point is "2000" and no queue or extension on this server or cluster has that
                 // dialable, the error is wrapped. Otherwise the bare throw rethrows it with its
-                // stack trace.
+                // stack trace. A "2000" on an unrelated server does not affect the outcome.
                 if (!VerifyDialableType(entity, entity.InterflowDirectoryNumber) || !VerifyDialableType(entity, entity.UnavailableAnswerPointDirectoryNumber))
                     throw new QueueTransferDialableException(exception);
 
@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Null or empty passes. Otherwise the value must match a queue's Dialable or an
-        /// extension's Reporting property, on the same server or the same cluster.
+        /// Null or empty passes. Otherwise at least one queue with that Dialable, or one extension
+        /// with that Reporting property, must be on the same server or in the same cluster.
+        /// Matches on unrelated servers are ignored.
         /// </summary>
         private static bool VerifyDialableType(IMediaEntity entity, string dialable)
         {
@@ -152,32 +153,37 @@
         }
 
         /// <summary>
-        /// Loads the collection filtered on property equals dialable and checks only the first
-        /// match, so when several entities share the value, later ones are never tested.
+        /// Loads the collection filtered on property equals dialable. Several servers can use the
+        /// same value, so one usable match among them is enough. All matches are compared by server
+        /// first, because that needs no lookup.
         /// </summary>
         private static bool VerifyValidTransfer<T, C>(IMediaEntity entity, PropertyInfo<string> dialableProperty, string dialable) 
             where T : EntityCollection<T, C>, new()
             where C : Entity<C>, IMediaEntity
         {
-            var matchingEntity = new T().Where(dialableProperty, dialable).Load().FirstOrDefault();
-            return (matchingEntity != null && (OnSameMediaServer<T, C>(entity, matchingEntity) || InSameCluster<T, C>(entity, matchingEntity)));
+            var matchingEntities = new T().Where(dialableProperty, dialable).Load().ToList();
+            return AnyOnSameMediaServer(entity, matchingEntities) || AnyInSameCluster(entity, matchingEntities);
         }
 
         /// <summary>
-        /// Loads both media servers by ID and compares their cluster references, so it costs two
-        /// lookups per call.
+        /// Loads the entity's media server once, then one media server per match until a cluster
+        /// reference is equal. Without matches nothing is loaded.
         /// </summary>
-        private static bool InSameCluster<T, C>(IMediaEntity entity, C matchingEntity) 
-            where T : EntityCollection<T, C>, new()
+        private static bool AnyInSameCluster<C>(IMediaEntity entity, IList<C> matchingEntities)
             where C : Entity<C>, IMediaEntity
         {
-            return MediaServerBase.GetByID(matchingEntity.MediaServerRefId).ClusterNameRefId == MediaServerBase.GetByID(entity.MediaServerRefId).ClusterNameRefId;
+            if (matchingEntities.Count == 0) return false;
+
+            var clusterNameRefId = MediaServerBase.GetByID(entity.MediaServerRefId).ClusterNameRefId;
+            return matchingEntities.Any(
+                aMatch => MediaServerBase.GetByID(aMatch.MediaServerRefId).ClusterNameRefId == clusterNameRefId);
         }
 
-        private static bool OnSameMediaServer<T, C>(IMediaEntity entity, C matchingEntity) where T : EntityCollection<T, C>, new() where C : Entity<C>, IMediaEntity
+        private static bool AnyOnSameMediaServer<C>(IMediaEntity entity, IList<C> matchingEntities)
+            where C : Entity<C>, IMediaEntity
         {
             // Compares only the server IDs; no lookup is needed.
-            return matchingEntity.MediaServerRefId == entity.MediaServerRefId;
+            return matchingEntities.Any(aMatch => aMatch.MediaServerRefId == entity.MediaServerRefId);
         }
 
         private static PathFacade Connect(System.Guid mediaServerRefId)
